The code that reads fields by id spells out the same rule three times: for mediaAgent, configuration and credentials, a null value is reported as unset and an empty instance is handed back. Only one of those copies explains why. The answers about which serialization attributes a field carries are likewise written twice, once for XML attributes and once for XML elements, with the data-member answer repeated in both. These copies can drift apart unnoticed. Each rule should be stated once, with its explanation beside it. Every id and attribute kind must give the same results as today.

Two small rules in this class are written out more often than they need to be. The first is how getFieldValue treats the object-typed fields. The second is how the class answers when asked which attribute a member carries. Neither is wrong today, so the aim is only to give each rule one home while every caller gets the same answers as before.

Take the read side first. The branches for MediaAgentId, ConfigurationId and CredentialsId have the same shape: if the property is null, put a new empty object into fieldValue and return false; otherwise put the property's value there and return the matching flag. The only things that differ are the property, the type of the empty object and the flag. That is seven lines of logic per field, and the point of it, that null counts as unset even when the flag is up, is explained within getFieldValue only in the mediaAgent branch.

That placement of the comment is part of the problem. Someone who reads the configuration branch sees a null check that ignores configurationFieldSpecified and has no hint that this is deliberate. It would be easy to make that branch return the flag, believing it to be a fix, and the three object fields would then disagree about what a null assignment means. With one body and one explanation, such a change has to be made for all of them or for none.

The attribute side has the same weakness in a milder form. XmlAttributeMemberAttribute and XmlElementMemberAttribute each switch over the requested kind, answer one XML kind of their own, answer IMWSDataMember with a new XmlManagedMsg.IMWSDataMember, and give null for the rest. The second answer and the null fallback are identical in both. Only the XML marking differs: a plain XmlAttributeAttribute in one, and an XmlElementAttribute with its Form set to XmlSchemaForm.Unqualified in the other.

For reading I want a private static generic method, ReadObjectField, which takes the current value, its flag and the ref parameter. The type parameter is inferred from the property, so a branch shrinks to a single return statement that names its property and its flag. The constraint of class plus new() lets the method compare with null and build the empty object itself, which means the branch does not have to repeat the type name.

I did consider passing a ready-made empty object instead of using a generic. That would build an IdName or a CloudBucketConfiguration on every read, including the common one where the field holds a value and the empty object is thrown away. The present branches build it only when it is needed, and I want to keep that. A factory delegate would also work, but it puts a lambda at each of three call sites for no gain over the constraint.

The constraint does ask something of the two types: each must have a public parameterless constructor. The present branches already call new IdName() and new CloudBucketConfiguration() with no arguments, and both types are serialized as child elements, so the constructors are probably public. If one were not, the compiler would reject the call at once, so there is no way for this to go wrong quietly at run time.

Working through an example with mediaAgent makes the equivalence concrete. Suppose a caller assigns mediaAgent = null, so that mediaAgentFieldSpecified is true, and then reads MediaAgentId. The present branch finds null, sets fieldValue to a new IdName and returns false. In the new form ReadObjectField receives null and true, takes its null path, sets fieldValue to a new IdName and returns false. The true flag is never consulted in either version.

The other path matters just as much. If credentials holds an IdName and its flag is true, both versions put that same reference into fieldValue and return true. If somebody has cleared the public credentialsFieldSpecified by hand while the object is still in place, both hand out the object and return false. For that reason the method has to take the flag as a parameter and must not assume that a non-null value is a specified one.

For the attributes I fold the two helpers into one, MemberAttribute, which takes the requested kind, the XML kind that the member uses, and the attribute object to return for that kind. It compares the request with the member's own kind first, then with IMWSDataMember, and otherwise gives null. A switch no longer fits, because the member's own kind is a parameter and not a constant, so two plain if statements do the work. The choice between attribute and element stays in getFieldAttribute, beside the ids it applies to.

Building the XML attribute object at the call site means that a request for IMWSDataMember, or for a kind that gets null, now creates one small object that goes unused. I accept that here, though I declined it for the read path: these are tiny attribute objects, and metadata is probably asked for far less often than values are read. What must not change is that every call returns a separate instance, since XmlElementAttribute is mutable. Creating it inside getFieldAttribute on each call preserves that, where a shared static instance would not.

As an example, consider CloudTypeId, one of the ids in the attribute group. A request for XmlElement goes to XmlAttributeMemberAttribute today, falls to its default and yields null. In the new form the request is XmlElement and the member's kind is XmlAttribute, so the first comparison fails, the IMWSDataMember comparison fails as well, and the result is again null. The same request on ConfigurationId gives an XmlElementAttribute with unqualified form in both versions, and a field id outside both groups still reaches the default in getFieldAttribute and gets null without calling any helper.

Both old helpers are private, so nothing outside the class can depend on their names, and no public or overridden signature moves. The comments need some care, though. The explanation of why null means unset has to travel with the logic into ReadObjectField, and the two remarks about which kinds are answered become one that also covers the opposite XML marking. I leave the scalar branches of getFieldValue alone: they are two lines each and hand back their value whether it is set or not, so routing them through the same method would blur a real difference.

A test should pin the behaviour that the three branches share. For each object field it should check a fresh instance, an explicit null and a real object, looking at both the returned flag and what fieldValue holds, including that the real object comes back as the same reference. For the attributes, one id from each group should be asked for XmlAttribute, XmlElement, IMWSDataMember and an unrelated kind such as XmlRoot. The element answer should be checked for its unqualified form, and two successive calls should be shown to give distinct objects.

@@ -394,16 +394,7 @@
                     fieldValue = proxyAddress;
                     return proxyAddressFieldSpecified;
                 case MediaAgentId:
-                    // Object-typed fields never hand out null. For example, after mediaAgent =
-                    // null the flag is true, yet this branch returns a fresh empty IdName and
-                    // false, so null is treated as unset.
-                    if (mediaAgent == null)
-                    {
-                        fieldValue = new IdName();
-                        return false;
-                    }
-                    fieldValue = mediaAgent;
-                    return mediaAgentFieldSpecified;
+                    return ReadObjectField(mediaAgent, mediaAgentFieldSpecified, ref fieldValue);
                 case CompartmentNameId:
                     fieldValue = compartmentName;
                     return compartmentNameFieldSpecified;
@@ -423,21 +414,9 @@
                     fieldValue = enable;
                     return enableFieldSpecified;
                 case ConfigurationId:
-                    if (configuration == null)
-                    {
-                        fieldValue = new CloudBucketConfiguration();
-                        return false;
-                    }
-                    fieldValue = configuration;
-                    return configurationFieldSpecified;
+                    return ReadObjectField(configuration, configurationFieldSpecified, ref fieldValue);
                 case CredentialsId:
-                    if (credentials == null)
-                    {
-                        fieldValue = new IdName();
-                        return false;
-                    }
-                    fieldValue = credentials;
-                    return credentialsFieldSpecified;
+                    return ReadObjectField(credentials, credentialsFieldSpecified, ref fieldValue);
                 case CloudTypeId:
                     fieldValue = cloudType;
                     return cloudTypeFieldSpecified;
@@ -445,6 +424,23 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Reads one object-typed field for getFieldValue. Object-typed fields never hand out null.
+        /// For example, after mediaAgent = null the flag is true, yet this returns false with a
+        /// fresh empty IdName in fieldValue, so null is treated as unset.
+        /// </summary>
+        private static bool ReadObjectField<T>(T current, bool specified, ref object fieldValue)
+            where T : class, new()
+        {
+            if (current == null)
+            {
+                fieldValue = new T();
+                return false;
+            }
+            fieldValue = current;
+            return specified;
         }
 
         /// <summary>
@@ -641,11 +637,14 @@
                 case ServiceHostId:
                 case EnableId:
                 case CloudTypeId:
-                    return XmlAttributeMemberAttribute(attributeName);
+                    return MemberAttribute(attributeName, XmlManagedMsg.AttributeEnum.XmlAttribute,
+                        new XmlAttributeAttribute());
                 case MediaAgentId:
                 case ConfigurationId:
                 case CredentialsId:
-                    return XmlElementMemberAttribute(attributeName);
+                    // Unqualified form, as on the properties.
+                    return MemberAttribute(attributeName, XmlManagedMsg.AttributeEnum.XmlElement,
+                        new XmlElementAttribute() { Form = XmlSchemaForm.Unqualified });
                 default:
                     return null;
             }
@@ -673,36 +672,23 @@
             return null;
         }
 
-        // Attributes of a member serialised as an XML attribute
-        private static Attribute XmlAttributeMemberAttribute(XmlManagedMsg.AttributeEnum attributeName)
-        {
-            // Only XmlAttribute and IMWSDataMember are answered; any other kind, XmlElement
-            // included, gives null.
-            switch (attributeName)
-            {
-                case XmlManagedMsg.AttributeEnum.XmlAttribute:
-                    return new XmlAttributeAttribute();
-                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                    return new XmlManagedMsg.IMWSDataMember();
-                default:
-                    return null;
-            }
-        }
-
-        // Attributes of a member serialised as an unqualified XML element
-        private static Attribute XmlElementMemberAttribute(XmlManagedMsg.AttributeEnum attributeName)
-        {
-            // Only XmlElement, with unqualified form as on the properties, and IMWSDataMember are
-            // answered. Each call returns a fresh attribute instance.
-            switch (attributeName)
-            {
-                case XmlManagedMsg.AttributeEnum.XmlElement:
-                    return new XmlElementAttribute() { Form = XmlSchemaForm.Unqualified };
-                case XmlManagedMsg.AttributeEnum.IMWSDataMember:
-                    return new XmlManagedMsg.IMWSDataMember();
-                default:
-                    return null;
-            }
+        // Attributes of one serialised member: its own XML marking and the data-member marking
+        private static Attribute MemberAttribute(
+            XmlManagedMsg.AttributeEnum attributeName,
+            XmlManagedMsg.AttributeEnum xmlKind,
+            Attribute xmlAttribute)
+        {
+            // Only the member's own xmlKind and IMWSDataMember are answered; any other kind, the
+            // opposite XML marking included, gives null. Callers pass a fresh xmlAttribute each time.
+            if (attributeName == xmlKind)
+            {
+                return xmlAttribute;
+            }
+            if (attributeName == XmlManagedMsg.AttributeEnum.IMWSDataMember)
+            {
+                return new XmlManagedMsg.IMWSDataMember();
+            }
+            return null;
         }
 
         #endregion
